When a record's editor form is to open after a client part has loaded, the target is looked up on the part only at the very end, some time after the load has finished. If the part's Tag is replaced or cleared in that interval, the wrong record's form opens, or the attempt fails with an exception.

Each request should open the record that was asked for when the load completed, whatever happens to Tag afterwards. It is acceptable that Tag must hold a valid target by the time the load finishes. Which form opens and what gets focus should otherwise stay as they are.

The request to open a record travels through three steps. OpenAfterLoadObjectDesignHandler answers AfterLoadRecord, detaches itself and hands the sender to CUtils.SynchronizeMethod. SynchronizedOpenAfterLoadObjectDesignHandler then creates a timer with the part as its tag. Only OpenAfterLoadObjectDesignTimerTick looks at what has to be opened, and it does so by reading part.Tag as a five-element array. So the thing carried across both hops is the part, not the request, and the actual target stays in a mutable property until the last moment.

That is the cause of the problem. Between the end of the load and the tick there is a synchronisation step and a timer interval, and other code can run in that time. Tag is a general-purpose slot on the part, and a second request to open another record on the same part would probably write its own array there. Nothing in these handlers ties the tick to the array that was present when the load that triggered it completed.

A concrete case makes it visible. Suppose the load finishes while Tag holds form A, table info A, one key field, the value 17 and a null parameter. Before the tick, Tag is replaced by an array with form B, table info B, the same key field and the value 42. Under the present lines the tick unpacks param[0] to param[4] from the second array and calls OpenAfterLoadObjectDesign for 42; the request for 17 is lost. If the second request brings its own load and its own tick, 42 is asked for twice. With the target taken at load time, the first tick asks for 17 and the second for 42.

The other case is Tag being cleared. With Tag set to null before the tick, the cast gives a null param and param[0] throws a NullReferenceException out of a timer callback, a long way from whatever cleared it. Once the values are read when the load completes, clearing Tag later has no effect on the pending request, and the tick goes ahead with the form, fields and values it was given.

So I want to read Tag in the first handler and carry the result along. The handler already has an EventArgs parameter to forward, and the current EventArgs is never used further down. A small private class derived from EventArgs, holding the part and the five values, fits that slot: SynchronizeMethod still receives an EventHandler, the same sender and an EventArgs. I prefer that to passing the request as the sender, because SynchronizeMethod may well use the sender to decide which thread to run on, and I would rather not depend on it ignoring that argument.

Keeping the pending request in a field of the helper would be simpler to write but wrong. The helper is reached through a shared default instance, so one field would be overwritten by a second request in just the way Tag is now, and across different parts as well. Passing the raw object array as the timer's tag would nearly work, but the tick would still have to know the positions, and a caller that reuses one array and changes its elements could still redirect a waiting request. Unpacking into named properties at once removes both concerns. The Fields and Values arrays themselves stay shared references; copying them seems unnecessary, since a new request would normally bring new ones.

The order inside the first handler matters. Detaching stays the first statement, so the subscription is gone even if unpacking the target fails. The reading of Tag comes next and is complete before SynchronizeMethod is called. The constructor only casts and stores references, so it should be harmless even if AfterLoadRecord is raised away from the user interface thread, provided that Tag is a plain property, which it probably is.

There is one shift in timing that callers can notice. A missing or malformed Tag now fails while AfterLoadRecord is being handled and not at the tick, and a Tag assigned only after the load has finished is no longer picked up. Subscribers most likely store the array before they start the load, since the handler is useless without it, but the places that attach it still have to be checked for that order. I do not want a fallback that reads Tag again at the tick, because that would bring the ambiguity back.

I leave Tag as it is after reading. Clearing it would be tidy, yet other code may look at it, and a cleared slot is not needed for correctness any more. OpenAfterLoadObjectDesign keeps its parameter list, so the tick simply passes the stored values on. The opening comment and the comments on the handlers do need rewriting, because they say that the timer carries the part and that the values come from its Tag on the tick.

A test should raise AfterLoadRecord with a target for 17, swap Tag for one with 42 before the timer fires, and check that 17 is what gets opened. A second should set Tag to null in the same interval and expect the same outcome without an exception. A third should let both requests run and see each record asked for once. The plain case, with Tag untouched, should pass the same five values to OpenAfterLoadObjectDesign as it does now. One limit remains: if the part has meanwhile loaded different data, the record for 17 may no longer be there to find, and this change does not try to solve that.

@@ -1,8 +1,9 @@
 /*
  * Opens the editor form for one specific record after a client part finishes loading its data. The
- * AfterLoadRecord handler detaches itself, passes the call through CUtils.SynchronizeMethod, and
- * then defers the work with a timer whose tag is the part. On the tick, the form, table info, key
- * fields, key values and parameter are unpacked from the part's Tag. The matching record is then
+ * AfterLoadRecord handler detaches itself and at once unpacks the form, table info, key fields,
+ * key values and parameter from the part's Tag, so that a later change of Tag cannot redirect the
+ * request. The request passes through CUtils.SynchronizeMethod and is then deferred with a timer
+ * whose tag is the request itself. On the tick, Tag is not read again. The matching record is then
  * located in a detail table, its form is opened along with its parents, and an expression editor
  * may be focused.
  */
@@ -30,33 +31,28 @@
     {
         /// <summary>
         /// Runs only once per subscription, because it removes itself from AfterLoadRecord before
-        /// forwarding.
+        /// forwarding. The target must be in the part's Tag by the time this handler is called.
         /// </summary>
         private void OpenAfterLoadObjectDesignHandler(object sender, EventArgs e)
         {
-            (sender as CClientPart).AfterLoadRecord -= OpenAfterLoadObjectDesignHandler;
-            CUtils.SynchronizeMethod(new EventHandler(SynchronizedOpenAfterLoadObjectDesignHandler), sender, e);
+            CClientPart part = sender as CClientPart;
+            part.AfterLoadRecord -= OpenAfterLoadObjectDesignHandler;
+            // Tag may be replaced before the timer ticks, so the target is taken from it here.
+            COpenObjectDesignEventArgs request = new COpenObjectDesignEventArgs(part);
+            CUtils.SynchronizeMethod(new EventHandler(SynchronizedOpenAfterLoadObjectDesignHandler), sender, request);
         }
 
         private void SynchronizedOpenAfterLoadObjectDesignHandler(object sender, EventArgs e)
         {
-            // The part is stored as the timer's tag, and the tick handler gets it back through
+            // The request is stored as the timer's tag, and the tick handler gets it back through
             // GetTimerTagAndDispose.
-            CProjectHelper.CreateTimer(OpenAfterLoadObjectDesignTimerTick, sender);
+            CProjectHelper.CreateTimer(OpenAfterLoadObjectDesignTimerTick, e);
         }
 
         private void OpenAfterLoadObjectDesignTimerTick(object sender, EventArgs e)
         {
-            CClientPart part = CProjectHelper.GetTimerTagAndDispose(sender) as CClientPart;
-            // Tag must be a five-element array in this order: form, table info, fields, values,
-            // parameter.
-            object[] param = part.Tag as object[];
-            CPartForm form = param[0] as CPartForm;
-            CPartTableInfo tablInfo = param[1] as CPartTableInfo;
-            CFieldInfo[] fields = param[2] as CFieldInfo[];
-            object[] values = param[3] as object[];
-            object parameter = param[4];
-            OpenAfterLoadObjectDesign(part, form, tablInfo, fields, values, parameter);
+            COpenObjectDesignEventArgs request = CProjectHelper.GetTimerTagAndDispose(sender) as COpenObjectDesignEventArgs;
+            OpenAfterLoadObjectDesign(request.Part, request.Form, request.TableInfo, request.Fields, request.Values, request.Parameter);
         }
 
         private void OpenAfterLoadObjectDesign(CClientPart Part, CPartForm Form, CPartTableInfo TableInfo, CFieldInfo[] Fields, object[] Values, object Parameter)
@@ -88,5 +84,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One request to open a record's form, with the values that the part's Tag held when the
+        /// part finished loading.
+        /// </summary>
+        private class COpenObjectDesignEventArgs : EventArgs
+        {
+            public COpenObjectDesignEventArgs(CClientPart part)
+            {
+                // Tag must be a five-element array in this order: form, table info, fields, values,
+                // parameter.
+                object[] param = part.Tag as object[];
+                Part = part;
+                Form = param[0] as CPartForm;
+                TableInfo = param[1] as CPartTableInfo;
+                Fields = param[2] as CFieldInfo[];
+                Values = param[3] as object[];
+                Parameter = param[4];
+            }
+
+            public CClientPart Part { get; private set; }
+            public CPartForm Form { get; private set; }
+            public CPartTableInfo TableInfo { get; private set; }
+            public CFieldInfo[] Fields { get; private set; }
+            public object[] Values { get; private set; }
+            public object Parameter { get; private set; }
+        }
     }
 }
